Giving a cube brush different textures on its walls, ceiling and floor takes several calls today. A generator first builds the brush with one texture, then overwrites Up and Down one side at a time. Texturing any other group of faces means one call per face. Room-style brushes (walls, a top, a bottom) are the common case in the level generators, so this setup is repeated and easy to get wrong.

It should be possible to:
- create a brush with separate wall, top and bottom textures in one step,
- retexture just the four walls,
- give any chosen set of faces one texture in a single call.

Existing calls must behave exactly as before.

Right now a UTCubeBrush holds a private list of six texture names. Its order matches the CubeSides enum, so casting a side to int gives its index. The public constructor takes one texture and fills all six slots with it. After that, a caller can change faces either one at a time with SetTexture(CubeSides, string) or all together with SetTexture(string). Refresh turns the list into template variables texture1 through texture6. The index is one-based, so Up, at index 4, becomes texture5.

The gap is anything between "one face" and "all faces". I know the maze generator builds its floor brush from one base texture and then calls SetTexture twice, once for Up and once for Down. The lava generator does the same thing with Up for a room's ceiling. So a brush that is really "walls in one material, top and bottom in others" always starts out wrong and gets corrected afterwards. To retexture only the four vertical faces, a caller has to know which four enum members those are and write four calls.

I want three things, all built on the class's existing notion of sides:
- A constructor that takes a wall texture, an up texture and a down texture.
- A method that retextures the four walls and leaves Up and Down alone.
- An overload of SetTexture that takes one texture and any number of sides.

These all serve one purpose: texturing groups of faces at once.

For the constructor, the old single-texture constructor should chain to the new three-texture one, passing its texture three times. Then the default dimensions (128 on each side) and the default CSG_Subtract live in exactly one place. The chained constructor still calls the base constructor implicitly, as the current one does, so nothing changes in how UT3DObject gets set up.

Inside the new constructor I keep the existing pattern: build a fresh list, add the wall texture six times, then overwrite the Up and Down slots using the (int) cast that SetTexture and GetTexture already use. I prefer this to writing the six Add calls in a fixed order. The order of the enum stays the single source of truth, and the enum comment already promises that casting a side gives its index.

For the group setter, I considered turning CubeSides into a [Flags] enum so callers could OR sides together. That would change the members' values to 1, 2, 4 and so on, which breaks the (int)side indexing in GetTexture and SetTexture. It would also break the documented "Up is 4" and any caller that relies on the cast. A params array of CubeSides leaves the enum untouched and reads naturally at the call site, for example SetTexture(t, CubeSides.Up, CubeSides.Down). Each listed side goes through the existing single-side SetTexture, so indexing is still done in one place.

I need to check that the new overload doesn't capture existing calls. SetTexture(CubeSides.Up, x) has a CubeSides first argument, which can't convert to string, so only the old overload applies. SetTexture("x") with no sides could match both SetTexture(string) and the params overload in its expanded form with zero sides. C# prefers the candidate that applies in its normal form, though, so the all-faces overload still wins and behaviour is unchanged. Even if the params overload were chosen with an empty array, it would change nothing, so that case would fail safe anyway.

For the walls, I add a private static readonly array holding Left, Front, Right and Back, and a SetWallTexture method that passes it to the params overload. I keep the array private on purpose. A public static array could have its elements overwritten by any caller, which would quietly change what "walls" means for every brush. Callers who want a different set of sides can name them directly through the params overload.

Edge cases:
- Listing a side twice just writes the same texture twice, which is harmless.
- An out-of-range value such as (CubeSides)7 fails in the list indexer with the same exception the single-side setter already throws.
- A null sides array makes the foreach throw. That is no worse than passing nonsense to the existing methods, and I don't add a guard.
- Null texture names are stored as they are, just as today.
- The copy constructor copies all six entries by index, so brushes built the new way clone correctly without any change there.
- Refresh is untouched and still emits texture1 to texture6 from whatever the list holds.

Here is a concrete example. With the current code, new UTCubeBrush("A") followed by SetTexture(Up, "B") and SetTexture(Down, "C") gives the list A, A, A, A, B, C. Refresh then produces texture1 to texture4 equal to A, texture5 equal to B and texture6 equal to C. With the new code, new UTCubeBrush("A", "B", "C") produces exactly that list and those variables in one statement. Calling SetWallTexture("D") on it afterwards gives D, D, D, D, B, C, so texture5 and texture6 stay B and C.

The existing single-texture constructor keeps its meaning: new UTCubeBrush("T") still gives six T entries, dimensions of 128, 128 and 128, and CSG_Subtract. That is because the chained call passes "T" as wall, up and down, and the field setup is identical. The doc comment on the single-texture constructor stays true as written. The comment on SetTexture(string) says the constructor builds the list; that still holds, since the list is now built in the constructor it chains to. I give the new constructor its own summary stating which face gets which texture and that the defaults are the same.

Tests should pin down several things:
- The three-texture constructor puts the wall texture at indices 0 to 3, the up texture at 4 and the down texture at 5.
- The single-texture constructor still yields six identical entries and the original defaults.
- SetWallTexture leaves Up and Down alone.
- The params overload changes only the listed sides and leaves the rest as they were.
- SetTexture with a lone string still overwrites all six faces.
- A brush built with the new constructor and then cloned produces the same six template variables after Refresh as the original.

No callers need to change. The generators can adopt the shorter forms whenever it suits them.

@@ -20,6 +20,13 @@
         /// is 4.
         /// </summary>
         public enum CubeSides { Left, Front, Right, Back, Up, Down };
+
+        /// <summary>
+        /// The four vertical faces, in texture-list order. Up and Down are left out, so a room can
+        /// get one texture on its walls and others on its ceiling and floor. Kept private so no
+        /// caller can change which sides count as walls.
+        /// </summary>
+        private static readonly CubeSides[] wallSides = { CubeSides.Left, CubeSides.Front, CubeSides.Right, CubeSides.Back };
 
         private double breadth;
         private double width;
@@ -63,6 +70,15 @@
         /// subtracts.
         /// </summary>
         public UTCubeBrush(string texture)
+            : this(texture, texture, texture)
+        {
+        }
+
+        /// <summary>
+        /// The four walls start with wallTexture, the Up face with upTexture and the Down face with
+        /// downTexture; all three sides default to 128 and the brush subtracts.
+        /// </summary>
+        public UTCubeBrush(string wallTexture, string upTexture, string downTexture)
         {
             breadth = 128;
             width = 128;
@@ -71,7 +87,9 @@
 
             textures = new List<string>();
             for (int i = 0; i < 6; i++)
-                textures.Add(texture);
+                textures.Add(wallTexture);
+            textures[(int)CubeSides.Up] = upTexture;
+            textures[(int)CubeSides.Down] = downTexture;
         }
 
         protected UTCubeBrush(UTCubeBrush original) : base(original)
@@ -114,6 +132,16 @@
         }
 
         /// <summary>
+        /// Gives every listed side the same texture; sides not listed keep theirs. Listing a side
+        /// twice is harmless. A call with a texture alone still resolves to the all-faces overload.
+        /// </summary>
+        public void SetTexture(string texture, params CubeSides[] sides)
+        {
+            foreach (CubeSides side in sides)
+                SetTexture(side, texture);
+        }
+
+        /// <summary>
         /// Overwrites all six faces in place, unlike the constructor, which builds the list.
         /// </summary>
         public void SetTexture(string texture)
@@ -122,6 +150,15 @@
                 textures[i] = texture;
         }
 
+        /// <summary>
+        /// Overwrites the four vertical faces (left, front, right, back); Up and Down keep their
+        /// textures.
+        /// </summary>
+        public void SetWallTexture(string texture)
+        {
+            SetTexture(texture, wallSides);
+        }
+
         public override object Clone()
         {
             return new UTCubeBrush(this);
